SyncFTDatabase spells out the same full-text step six times: build a script chunk, attach it to an add or drop member, write the log line, set the warning. The copies differ only in which side is written, whether full-text is turned on or off, and which database name and batch delimiter apply. A wording or script change has to be repeated in each copy, and a missed one gives the two sides different output. Please state that step once, so each case shows only what varies. Scripts, logs, warnings, delimiters and empty results must stay exactly as they are.

SyncFTDatabase compares one boolean, IsFulltextEnabled, on two databases, yet most of its body is assembly work. Every time a side has to change, the method creates a mibeDexScriptChunk, appends either the enable or the disable text with a formatted batch separator, stores the chunk in a result member, builds a log string by replacing "%s" in a constant, and formats a warning. That sequence of five statements appears six times: once when only the left database exists, once when only the right exists, and four times when both exist with different flags.

The copies are not quite identical, which is what makes them awkward to read. Between any two of them, the things that can differ are the numeric suffix on the result members, the choice between Add and Drop, the enable or disable text, the matching log constant, the word passed to the warning template, the database whose FullName goes into the log, and the batch argument. Several of those always move together: an enable script always goes to an Add member, uses ENABLE_DATABASE_FULLTEXT and passes "enable" to the warning. In the present code only comments state parts of that rule; a reader has to confirm the whole of it by comparing the blocks.

So the real inputs of the step are four: which side receives it, whether it enables or disables, which name is logged, and which batch delimiter is used. Everything else follows. I want one private method that takes the result object plus those four values and derives the rest. I call it SetFTDatabaseState and put it directly after SyncFTDatabase, since nothing else needs it.

For the side I use an int direction where 1 means the "1" members and any other value means the "2" members. The alternative is to have the step return a chunk, a log and a warning and let each call site assign them, but that leaves three assignments per case and keeps the Add or Drop pairing at the call sites, which is exactly the part that is easy to get wrong. Passing the result in and letting the method pick the members removes that choice from the callers entirely.

Once the step has a name, the case where both databases exist shrinks further than a plain replacement suggests. The outer test already guarantees the flags differ, so each side simply has to take the other side's value. The left side is set to rightDb.IsFulltextEnabled and the right side to leftDb.IsFulltextEnabled. The inner if/else on the left flag therefore disappears, and two calls cover both mirror images. This also says directly what a synchronization of this setting means.

Take a left database whose FullName is Sales with full-text enabled, and a right one named Archive with it disabled. Today the first inner branch runs: ScriptDrop1 receives the text ending in N'disable' with batch1, LogDrop1 is the disable constant with Sales substituted, and Warning1 says "disable". Then ScriptAdd2 receives the enable text with batch2, LogAdd2 carries Archive, and Warning2 says "enable". With the new lines, the first call passes direction 1, false, Sales and batch1, and the second passes direction 2, true, Archive and batch2. They fill the same six members with the same contents.

Reversing the flags gives the other half. With Sales disabled and Archive enabled, the present else branch fills ScriptAdd1, LogAdd1 and Warning1 for enabling Sales, and ScriptDrop2, LogDrop2 and Warning2 for disabling Archive. The same two calls now carry true for the left and false for the right, so the first writes the Add members of side 1 and the second the Drop members of side 2. The order of work, left before right, is unchanged too.

The one-sided cases need care because of the delimiter. When only the left database exists, the enable script goes into ScriptAdd2 but is formatted with batch1, and the log uses leftDb.FullName. When only the right exists, ScriptAdd1 is formatted with batch2 and the log uses rightDb.FullName. Elsewhere in this method batch1 goes with side 1 and batch2 with side 2, so it is tempting to derive the delimiter from the direction. That would alter the output whenever the two delimiters differ, so the delimiter stays an explicit argument, with a short comment recording that these cases use the existing side's delimiter.

The SQL text must come out character for character. The two literals today differ only in the comparison and in the final word: the enable text tests "<> 1 " and calls sp_fulltext_database with N'enable', while the disable text tests "= 1 " and uses N'disable'. Both have a trailing space before the line break. Composing the text from one common prefix, the comparison and the action word keeps those characters, including that space. The warning sentence keeps its {0} placeholder and its line break inside the template, so string.Format sees the same input as before.

One small shift is in when the texts are assembled. At present the warning template is built before the try block, and both SQL strings are built before the check that returns early when both databases are null. In the new form nothing is assembled until a side really has to change. The step runs inside the existing try block, so an unexpected exception from it still reaches the same catch clauses. The only theoretical difference is a failure while formatting the line break for the template, which today escapes unwrapped and would now be wrapped; for a call that only produces a line break I do not consider that a practical change.

Mutating the result inside a private method is safe as long as mibeDexSyncResult is a reference type. It is created with new, filled in and returned here, and the result members are assigned one at a time, which fits a class; I am confident of it, but it is worth a glance at the type before relying on it. Each call creates its own chunk, so the two sides cannot end up sharing one. That matches what the reused local variable does today by being given a new instance before every use.

The public face does not move. SyncFTDatabase keeps its signature, including the six sObjError strings and the two compatibility values, because the schema comparison calls it with both databases and the schema options and takes the returned result. Dropping parameters might look like a natural companion to this cleanup, but it would touch callers and has nothing to do with the repetition.

The comments have to follow the code. The explanation of the DATABASEPROPERTY guard, the note that disable is stored as a drop and enable as an add, and the description of the "%s" replacement all belong with the single step now, so they move there. The example above the flag comparison, left enabled and right disabled giving ScriptDrop1 and ScriptAdd2, still holds and stays where it is.

A test should pin the outcome per case with different delimiters for the two sides, because equal delimiters would hide a swap in the one-sided paths. The useful cases are left only and enabled, right only and enabled, each of those disabled, both present with equal flags, and both present with each of the two differing combinations. For each one it should compare the script, log and warning members that are set and also assert that the remaining members are untouched, since writing to the wrong member is the mistake this arrangement is meant to rule out.

@@ -34,26 +34,8 @@
             // result rather than null.
             mibeDexSyncResult syncResult = new mibeDexSyncResult();
 
-            // Reused for each chunk built below; each result member keeps its own chunk instance.
-            mibeDexScriptChunk script = null;
-            string sEnableFulltext, sDisableFulltext;
-            // Template for a warning on the side that receives a script; {0} is filled with
-            // "enable" or "disable" to match that script.
-            string sFTWarningEnable = "Full-text search service must be running on the target Sql Server in order to {0} the database for full-text indexing." + mibeDexFormat.FormatLineBreak(1);
             try
             {
-                // The DATABASEPROPERTY guard makes the script skip sp_fulltext_database when
-                // full-text is already enabled, so running the batch again does not call the
-                // procedure a second time.
-                sEnableFulltext = @"if (select DATABASEPROPERTY(DB_NAME(), N'IsFullTextEnabled')) <> 1 " + mibeDexFormat.FormatLineBreak(1) +
-                        "exec sp_fulltext_database N'enable'";
-
-                // Mirror of the enable script: it calls sp_fulltext_database 'disable' only while
-                // the property still reads 1.
-                sDisableFulltext = @"if (select DATABASEPROPERTY(DB_NAME(), N'IsFullTextEnabled')) = 1 " + mibeDexFormat.FormatLineBreak(1) +
-                    "exec sp_fulltext_database N'disable'";
-
-
                 // Nothing to compare, so the empty result is returned before any script is built.
                 if (leftDb == null && rightDb == null)
                     return syncResult;
@@ -63,29 +45,17 @@
                 // stays empty.
                 if (leftDb != null && rightDb == null)
                 {
-                    // The log text is formed by replacing "%s" in the constant with the left
-                    // database's full name, followed by one line break.
+                    // With one side missing, the name and the batch delimiter both come from the
+                    // database that exists.
                     if (leftDb.IsFulltextEnabled)
-                    {
-                        script = new mibeDexScriptChunk();
-                        script.AppendChunk(sEnableFulltext, mibeDexFormat.FormatBatchSep1LB(batch1));
-                        syncResult.ScriptAdd2 = script;
-                        syncResult.LogAdd2 = mibeDexSyncScriptLogConst.ENABLE_DATABASE_FULLTEXT.Replace("%s", leftDb.FullName) + mibeDexFormat.FormatLineBreak(1);
-                        syncResult.Warning2 = string.Format(sFTWarningEnable, "enable");
-                    }
+                        SetFTDatabaseState(syncResult, 2, true, leftDb.FullName, batch1);
                 }
                 else if (leftDb == null && rightDb != null)
                 {
                     // Mirror case: only the right database exists, and an enable script goes to
                     // the "1" set when the right database is full-text enabled.
                     if (rightDb.IsFulltextEnabled)
-                    {
-                        script = new mibeDexScriptChunk();
-                        script.AppendChunk(sEnableFulltext, mibeDexFormat.FormatBatchSep1LB(batch2));
-                        syncResult.ScriptAdd1 = script;
-                        syncResult.LogAdd1 = mibeDexSyncScriptLogConst.ENABLE_DATABASE_FULLTEXT.Replace("%s", rightDb.FullName) + mibeDexFormat.FormatLineBreak(1);
-                        syncResult.Warning1 = string.Format(sFTWarningEnable, "enable");
-                    }
+                        SetFTDatabaseState(syncResult, 1, true, rightDb.FullName, batch2);
                 }
                 else // if leftDb != null && rightDb != null
                 {
@@ -95,40 +65,9 @@
                     // warning.
                     if (leftDb.IsFulltextEnabled != rightDb.IsFulltextEnabled)
                     {
-                        if (leftDb.IsFulltextEnabled)
-                        {
-                            // The disable script is stored as the drop member and the enable
-                            // script as the add member, so the caller's drop/add ordering decides
-                            // where each one lands.
-                            script = new mibeDexScriptChunk();
-                            script.AppendChunk(sDisableFulltext, mibeDexFormat.FormatBatchSep1LB(batch1));
-                            syncResult.ScriptDrop1 = script;
-                            syncResult.LogDrop1 = mibeDexSyncScriptLogConst.DISABLE_DATABASE_FULLTEXT.Replace("%s", leftDb.FullName) + mibeDexFormat.FormatLineBreak(1);                            
-                            syncResult.Warning1 = string.Format(sFTWarningEnable, "disable");
-
-                            script = new mibeDexScriptChunk();
-                            script.AppendChunk(sEnableFulltext, mibeDexFormat.FormatBatchSep1LB(batch2));
-                            syncResult.ScriptAdd2 = script;
-                            syncResult.LogAdd2 = mibeDexSyncScriptLogConst.ENABLE_DATABASE_FULLTEXT.Replace("%s", rightDb.FullName) + mibeDexFormat.FormatLineBreak(1);
-                            syncResult.Warning2 = string.Format(sFTWarningEnable, "enable");
-                        }
-                        else
-                        {
-                            // The left database is disabled and the right is enabled, so the left
-                            // side gets the enable script and the right side gets the disable
-                            // script.
-                            script = new mibeDexScriptChunk();
-                            script.AppendChunk(sEnableFulltext, mibeDexFormat.FormatBatchSep1LB(batch1));
-                            syncResult.ScriptAdd1 = script;
-                            syncResult.LogAdd1 = mibeDexSyncScriptLogConst.ENABLE_DATABASE_FULLTEXT.Replace("%s", leftDb.FullName) + mibeDexFormat.FormatLineBreak(1);
-                            syncResult.Warning1 = string.Format(sFTWarningEnable, "enable");
-
-                            script = new mibeDexScriptChunk();
-                            script.AppendChunk(sDisableFulltext, mibeDexFormat.FormatBatchSep1LB(batch2));
-                            syncResult.ScriptDrop2 = script;
-                            syncResult.LogDrop2 = mibeDexSyncScriptLogConst.DISABLE_DATABASE_FULLTEXT.Replace("%s", rightDb.FullName) + mibeDexFormat.FormatLineBreak(1);
-                            syncResult.Warning2 = string.Format(sFTWarningEnable, "disable");
-                        }
+                        // Each side takes over the flag of the other side.
+                        SetFTDatabaseState(syncResult, 1, rightDb.IsFulltextEnabled, leftDb.FullName, batch1);
+                        SetFTDatabaseState(syncResult, 2, leftDb.IsFulltextEnabled, rightDb.FullName, batch2);
                     }
                 }
 
@@ -145,6 +84,63 @@
                 // earlier catch, so it is not wrapped twice.
                 SchemaDataException ex = new SchemaDataException("errSCSyncObject", e);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the script, log line and warning that enable or disable full-text on one side.
+        /// Direction 1 fills the "1" members of the result, any other value fills the "2" members.
+        /// An enable script is stored as the add member and a disable script as the drop member, so
+        /// the caller's drop/add ordering decides where each one lands.
+        /// </summary>
+        private static void SetFTDatabaseState(mibeDexSyncResult result, int direction, bool enable,
+            string databaseName, string batch)
+        {
+            string sAction = enable ? "enable" : "disable";
+
+            // The DATABASEPROPERTY guard makes the script skip sp_fulltext_database when the
+            // database is already in the wanted state, so running the batch again does not call
+            // the procedure a second time.
+            string sFulltext = @"if (select DATABASEPROPERTY(DB_NAME(), N'IsFullTextEnabled')) " + (enable ? "<> 1 " : "= 1 ") + mibeDexFormat.FormatLineBreak(1) +
+                    "exec sp_fulltext_database N'" + sAction + "'";
+
+            mibeDexScriptChunk script = new mibeDexScriptChunk();
+            script.AppendChunk(sFulltext, mibeDexFormat.FormatBatchSep1LB(batch));
+
+            // The log text is formed by replacing "%s" in the constant with the database's full
+            // name, followed by one line break.
+            string sLogTemplate = enable ? mibeDexSyncScriptLogConst.ENABLE_DATABASE_FULLTEXT : mibeDexSyncScriptLogConst.DISABLE_DATABASE_FULLTEXT;
+            string log = sLogTemplate.Replace("%s", databaseName) + mibeDexFormat.FormatLineBreak(1);
+
+            string warning = string.Format("Full-text search service must be running on the target Sql Server in order to {0} the database for full-text indexing." + mibeDexFormat.FormatLineBreak(1), sAction);
+
+            if (direction == 1)
+            {
+                if (enable)
+                {
+                    result.ScriptAdd1 = script;
+                    result.LogAdd1 = log;
+                }
+                else
+                {
+                    result.ScriptDrop1 = script;
+                    result.LogDrop1 = log;
+                }
+                result.Warning1 = warning;
+            }
+            else
+            {
+                if (enable)
+                {
+                    result.ScriptAdd2 = script;
+                    result.LogAdd2 = log;
+                }
+                else
+                {
+                    result.ScriptDrop2 = script;
+                    result.LogDrop2 = log;
+                }
+                result.Warning2 = warning;
             }
         }
 
